The purge and file-naming tests cover too little. Purging is only ever checked with five logs and a limit of one, so a purge that ignored its limit would still pass. Nothing checks a limit that keeps several logs, or a folder at or under the limit. The next-file-name test only asserts that the name is unused. One test can also leave a log file behind for the next. Please cover these cases, check exactly which logs survive, and let every test start without log files. No existing check should be lost.

The heart of this fixture is one scenario: create five logs, check their names, purge, and look at what is left. The number five sits in `CountCreatedLogs`, in `CreateSomeLogs` and in the loop that compares names, while the limit of one sits in `PurgeLogFiles`, both as the argument handed to `PurgeCompactDatabase` and as the expected count afterwards. With those numbers fixed in the helpers, no second scenario can be written without copying them.

That matters because the one pair of numbers is weak evidence. Suppose the purge disregarded its first argument and always kept a single file. Today the test creates five logs, passes 1, finds one file and sees that it bears the newest name, so it passes. The limit is the whole point of that argument, yet nothing shows that it has any influence.

The other gap is the boundary. A purge that works out how many files to drop by subtracting the limit from the count can go wrong when the result is zero or negative. Deleting one file too many at exactly the limit, or failing when there are fewer files than the limit, are natural mistakes here, and five logs with a limit of one comes nowhere near either.

Before adding scenarios I have to deal with leftovers. The log files are deleted in the fixture set-up and again in the fixture tear-down, which run once each around all the tests. The purge scenario deliberately ends with one log in the folder. A second scenario that asserts an exact count would then find one file more than it created, and whether it failed would depend on the order in which the runner takes the tests.

So I want the log files deleted before every test. NUnit's `SetUp` attribute does precisely that, and it belongs to the framework the fixture already uses. The deleting loop is the same in both fixture methods, so I move it into `DeleteLogFiles` and call that from all three places. I keep the call in the fixture set-up although the per-test one follows it, because there it runs inside the `try`, and a file that cannot be deleted is still captured as a set-up error.

The per-test method has to respect `_fixtureSetUp`. If the fixture set-up failed, `_di` may never have been assigned, and touching it would bury the captured error under a null reference in every test. With the guard, a failed set-up behaves as it does now. Cleaning up at the end of each test is the alternative, but that would need a `finally` in each one and would still not help after a run that was killed halfway.

For the purge I turn the body of the existing scenario into `CheckPurge`, which takes the number of logs to create and the number to keep. The existing test calls it with 5 and 1, so it still counts five files, checks the five names, purges, counts one file and compares it with the newest name. Three further tests use 5 and 3, 3 and 3, and 2 and 3. I prefer separate small tests to one test looping over pairs, since a failing name then says at once which case broke, and each gets its own clean folder. NUnit has parameterised tests in later versions, but I would first have to check which version is referenced, and plain methods work in any.

The expected number of survivors is the smaller of the two arguments. Logs are named with rising indexes in the order they are created, so the survivors should be an unbroken run that ends with the highest index, and the run starts at the number created minus the number remaining. `TestLogNameConformance` therefore gets a `firstIndex` and compares each file with the name generated for `firstIndex + i`. This checks every survivor and not just the last one.

Take five logs and a limit of three. Under the present lines this cannot be expressed at all, because `PurgeLogFiles` always passes 1 and always expects one file. Under the new ones `remaining` is 3 and the first index is 2, so the files must carry the names for indexes 2, 3 and 4. The imagined purge that always keeps one file fails here with a count of 1 where 3 is expected. A purge that kept the three oldest would get past the count but fail on the first name, since index 0 stands where index 2 belongs.

Now take two logs and a limit of three. `remaining` is 2, the first index is 0, and both original names must still be there. With three logs and a limit of three the outcome is the same in kind: nothing disappears. I expect the purge to treat both as nothing to do, which is the only sensible reading of a limit, but I still have to confirm that against its implementation. If it turns out otherwise, the test has found a genuine defect and should not be bent to fit.

The name loop needs some care once it no longer runs to a fixed five. Going up to `infoList.Count` means that an empty array would pass without comparing anything. That is harmless only because each array comes from `CountLogFiles`, which has already asserted the expected length, either directly or through `PurgeLogFiles`. I say so in a comment, replacing the one about exactly five files. The method still returns the last name it compared, and `CheckPurge` uses that to keep the old assertion that the newest log before the purge is also the newest one after it.

The naming test deserves the same treatment. At present it asks for a name with `DateTime.Now` and only asserts that no such file exists, which any random string would satisfy. Its comment claims an emptied folder, but that holds only if no test has left a log there before it. With the per-test clean-up the claim becomes dependable, so the test can also require the file name to be the generated one for index 0. It must then hold the timestamp in a local variable, because two readings of the clock could fall either side of midnight or whatever step the name uses.

Collision avoidance is so far exercised only indirectly, through creating logs in a row. I add a direct test: with two logs present for one timestamp, the next name must be unused and must be the generated name for index 2. That follows from the sequence the creation scenario already relies on, so it brings in no new assumption about the naming scheme. If it fails, it points straight at the name selection, without a purge in between to confuse matters.

What these tests should pin down, then, is the limit itself, the identity of the survivors, and the boundary where nothing may be deleted. I leave out logs from different days, because the order the purge would use across dates probably depends on the name format, and I would have to study that before asserting anything. The reflection calls keep their method names and argument order, so nothing outside the fixture has to change.

@@ -31,8 +31,7 @@
         if (!_di.Exists) { _di.Create(); }
         
         // if logfiles exist, delete
-        foreach (FileInfo file in _di.GetFiles(EventLog.EVENTLOG_PREFIX+"_*.sdf", SearchOption.TopDirectoryOnly))
-          file.Delete();
+        DeleteLogFiles();
 
         _fixtureSetUp = true;
       }
@@ -49,8 +48,7 @@
       if (_fixtureSetUp)
       {
         // if logfiles exist, delete
-        foreach (FileInfo file in _di.GetFiles(EventLog.EVENTLOG_PREFIX+"_*.sdf", SearchOption.TopDirectoryOnly))
-          file.Delete();
+        DeleteLogFiles();
 
         // if directory is empty, then delete
         try
@@ -66,6 +64,21 @@
       }
     }
 
+    [SetUp]
+    public void SetUpTest()
+    {
+      // Every test starts without log files, whatever an earlier test left behind. After a failed
+      // fixture set-up _di may be null, so nothing is touched then.
+      if (_fixtureSetUp)
+        DeleteLogFiles();
+    }
+
+    private void DeleteLogFiles()
+    {
+      foreach (FileInfo file in _di.GetFiles(EventLog.EVENTLOG_PREFIX+"_*.sdf", SearchOption.TopDirectoryOnly))
+        file.Delete();
+    }
+
 
     [Test]
     public void TestFixtureSetupWorked()
@@ -78,10 +91,12 @@
     {
       if (_fixtureSetUp)
       {
-        string filename1 = EventLog.GetNextDBFileName(_basePath, DateTime.Now);
-        // Run on an emptied folder, so this checks only the name generation, not collision
+        DateTime now = DateTime.Now;
+        string filename1 = EventLog.GetNextDBFileName(_basePath, now);
+        // SetUpTest has emptied the folder, so this checks only the name generation, not collision
         // avoidance.
-        Assert.IsFalse(File.Exists(filename1)); // sholdn't exist
+        Assert.IsFalse(File.Exists(filename1)); // shouldn't exist
+        Assert.AreEqual(EventLog.GenerateLogFilename(now, 0), Path.GetFileName(filename1));
       }      
     }
 
@@ -93,38 +108,75 @@
     [Test]
     public void TestCreateAndPurgeEventLogFiles()
     {
+      CheckPurge(5, 1);
+    }
+
+    [Test]
+    public void TestPurgeKeepsSeveralNewestLogs()
+    {
+      CheckPurge(5, 3);
+    }
+
+    [Test]
+    public void TestPurgeAtLimitKeepsAllLogs()
+    {
+      CheckPurge(3, 3);
+    }
+
+    [Test]
+    public void TestPurgeBelowLimitKeepsAllLogs()
+    {
+      CheckPurge(2, 3);
+    }
+
+    [Test]
+    public void TestGetNextDBFileNameSkipsExistingLogs()
+    {
       if (_fixtureSetUp)
       {
         DateTime now = DateTime.Now;
-
-        // create 5 logs
-        CreateSomeLogs(now);
+        CreateSomeLogs(now, 2);
+
+        // indexes 0 and 1 are taken
+        string filename = EventLog.GetNextDBFileName(_basePath, now);
+        Assert.IsFalse(File.Exists(filename));
+        Assert.AreEqual(EventLog.GenerateLogFilename(now, 2), Path.GetFileName(filename));
+      }
+    }
+
+    private void CheckPurge(int created, int keep)
+    {
+      if (_fixtureSetUp)
+      {
+        DateTime now = DateTime.Now;
+
+        // create the logs
+        CreateSomeLogs(now, created);
 
         // now count all the created log databases
-        FileInfo[] fileInfos = CountCreatedLogs();
+        FileInfo[] fileInfos = CountLogFiles(created);
 
         // now test name conformance
-        string newestLogName = TestLogNameConformance(now, fileInfos);
+        string newestLogName = TestLogNameConformance(now, 0, fileInfos);
 
         // now run PurgeLogFiles
-        fileInfos = PurgeLogFiles();
-
-        // now test that newest log is left!!
-        Assert.AreEqual(newestLogName, fileInfos[0].Name);
-      }
-    }
-
-    private FileInfo[] PurgeLogFiles()
+        int remaining = Math.Min(created, keep);
+        fileInfos = PurgeLogFiles(keep, remaining);
+
+        // now test that only the newest logs are left!!
+        Assert.AreEqual(newestLogName, TestLogNameConformance(now, created - remaining, fileInfos));
+      }
+    }
+
+    private FileInfo[] PurgeLogFiles(int keep, int expected)
     {
       // PurgeCompactDatabase is invoked through reflection, so a rename or signature change there
-      // fails only at run time; arguments are the count to keep (1) and the folder.
-      UnitTestUtilities.RunStaticMethod(typeof(EventLog), "PurgeCompactDatabase", new object[] { 1, _basePath });
-      FileInfo[] fileInfos = _di.GetFiles(EventLog.EVENTLOG_PREFIX+"_*.sdf", SearchOption.TopDirectoryOnly);
-      Assert.AreEqual(1, fileInfos.Length);
-      return fileInfos;
-    }
-
-    private string TestLogNameConformance(DateTime now, FileInfo[] fileInfos)
+      // fails only at run time; arguments are the count to keep and the folder.
+      UnitTestUtilities.RunStaticMethod(typeof(EventLog), "PurgeCompactDatabase", new object[] { keep, _basePath });
+      return CountLogFiles(expected);
+    }
+
+    private string TestLogNameConformance(DateTime now, int firstIndex, FileInfo[] fileInfos)
     {
       /* now check to see that logs were created with proper filenames, these are numerically sequential in order 
        * they were created, newestLogName is furthest in the filename sequence eventually the last one, 
@@ -138,33 +190,33 @@
 
       // now sequence through and check that they were created as expected according to EventLog.GenerateLogFilename
       string newestLogName = string.Empty;
-      // Assumes exactly five files starting from index 0; infoList[i] throws if fewer were
-      // created.
-      for(int i=0; i<5; ++i)
-      {
-        newestLogName = EventLog.GenerateLogFilename(now, i);
+      // Expects an unbroken run of names starting at firstIndex. CountLogFiles has already asserted
+      // the number of files, so an empty array cannot slip through here.
+      for(int i=0; i<infoList.Count; ++i)
+      {
+        newestLogName = EventLog.GenerateLogFilename(now, firstIndex + i);
         Assert.AreEqual(newestLogName, infoList[i].Name);
       }
 
       return newestLogName;
     }
 
-    private FileInfo[] CountCreatedLogs()
+    private FileInfo[] CountLogFiles(int expected)
     {
       FileInfo[] fileInfos = _di.GetFiles(EventLog.EVENTLOG_PREFIX+"_*.sdf", SearchOption.TopDirectoryOnly);
-      Assert.AreEqual(5, fileInfos.Length);
+      Assert.AreEqual(expected, fileInfos.Length);
       return fileInfos;
     }
 
-    private void CreateSomeLogs(DateTime now)
-    {
-      for(int i=0; i<5; ++i)
+    private void CreateSomeLogs(DateTime now, int count)
+    {
+      for(int i=0; i<count; ++i)
       {
         // create it
         string logName = EventLog.GetNextDBFileName(_basePath, now);
-        // All five calls pass the same timestamp, so GetNextDBFileName must pick a fresh name each
+        // All calls pass the same timestamp, so GetNextDBFileName must pick a fresh name each
         // time by looking at files already present; without creating each file here it would
-        // return the same name five times.
+        // return the same name every time.
         UnitTestUtilities.RunStaticMethod(typeof(EventLog), "CreateCompactDatabase", new object[]{logName});
 
         // check that it exists
